When a session spans several repos, the Land page gives no overall answer to how far landing has got; the reader has to go through the list and count states. Show one short line above the repo list saying how many of the repos have landed and how many are in each other state, leaving out states no repo is in. Single-repo sessions should look as they do now.

When `_rows.Count > 1`, the page goes straight into `RenderRepos`, so nothing at that point speaks for the session as a whole. Each row carries a `State`, but the question someone brings to this page, how much is left before everything has landed, can only be answered by adding those states up by eye. That is bearable with two repos and tedious with six, particularly when most are landed and one is still waiting.

All the data is already in `_rows`, so this needs no new read and no new field. I derive the text from `_rows` at render time, which means it cannot disagree with the list drawn right after it. Storing a counted string during the load would work too, but it would be one more thing to keep in step. Putting the line inside the existing `_rows.Count > 1` branch also settles the single-repo case: "0 of 1 repos landed" would tell nobody anything, and that page stays as it is.

For wording I lead with the landed count against the total, because that is the progress figure, and follow with ready, working and not started, in order of closeness to landing. The names come from `LabelFor`, lowercased, instead of a second set of phrases, so a later rewording of a label carries over. States with a count of zero are skipped, since "0 working" is noise. The landed part always stays, even at zero, because "0 of 3" is a real answer. I use the muted body text style so the line reads as context and does not compete with the list.

Take three repos where one is Landed, one is Ready and one is Working. Today the branch renders only the list; with the change the line above it reads "1 of 3 repos landed · 1 ready to land · 1 working". With two repos that are both Landed it reads just "2 of 2 repos landed". A repo whose land is underway is counted under whatever `State` its row holds, so it moves to landed only when a load brings in a row saying so; I think that is right, as an unfinished land should not count as done. The sequence numbers for the new component need to be distinct and rising within the method; I take 60 to 65, which probably sit between those of the header and those of the list, though that should be checked.

Existing callers, such as the landing tests that render `SessionLand` with only a `SessionId`, need no new parameter. A test should pin the mixed case with its exact text, the all-landed case where no other state is mentioned, and a single-repo session where no element with the `land-tally` class appears. It would also be worth checking that the line changes once a repo lands and the page reloads.

@@ -148,6 +148,14 @@
             // shows it directly.
             if (_rows.Count > 1)
             {
+                // The tally answers for the whole session, so it sits above the list it counts.
+                builder.OpenComponent<MudText>(60);
+                builder.AddComponentParameter(61, "Typo", Typo.body2);
+                builder.AddComponentParameter(62, "Color", Color.Secondary);
+                builder.AddComponentParameter(63, "Class", "land-tally");
+                builder.AddComponentParameter(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, Tally())));
+                builder.CloseComponent();
+
                 RenderRepos(builder);
             }
 
@@ -639,6 +647,30 @@
         (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 
     /// <summary>
+    /// The session's landing progress in one line: the landed repos out of all of them, then the
+    /// count for each other state, nearest to landing first.
+    /// </summary>
+    private string Tally()
+    {
+        // Example: one landed, one ready and one working repo read as
+        // "1 of 3 repos landed · 1 ready to land · 1 working".
+        var landed = _rows.Count(row => row.State == RepoLandingState.Landed);
+        List<string> parts = [$"{landed} of {_rows.Count} repos landed"];
+
+        foreach (var state in new[] { RepoLandingState.Ready, RepoLandingState.Working, RepoLandingState.NotStarted })
+        {
+            // A state no repo is in is left out rather than shown as zero.
+            var count = _rows.Count(row => row.State == state);
+            if (count > 0)
+            {
+                parts.Add($"{count} {LabelFor(state).ToLowerInvariant()}");
+            }
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// Any state not matched, NotStarted included, reads as Not started.
     /// </summary>
     private static string LabelFor(RepoLandingState state) => state switch
